The bolt slow on the melee enemy is brittle. If anything clears `bolted` before the ten seconds are up, the enemy stays slow and tinted for good, because speed and colour are only restored when the timer runs out. A second bolt hit during a slow does not lengthen it. The duration and the speed loss are hard-coded. A low `defSpeed` gives the agent a zero or negative speed while slowed. I want a slow whose duration and strength can be tuned in the inspector, and that can be refreshed by a repeat hit. It must always end cleanly and never stop the enemy outright.

Today `boltedEvent` runs every frame from `Update`. While `bolted` is true it does three things each frame: it paints the mesh with `color2`, sets `nav.speed` to `defSpeed - 1.2f`, and adds `Time.deltaTime` to `slowTimer`. A separate check restores `color1` and `defSpeed` and clears the flag once `slowTimer >= 10`. The whole effect depends on that timer reaching 10. The timer only advances while `bolted` is true.

That is the core defect. Suppose another script sets `bolted` back to false partway through a slow. `bolted` is public, and other enemy scripts probably touch it. The timer then freezes below 10, the restore branch never runs, and the agent keeps the reduced speed and `color2` until it is bolted again. The reverse case is also awkward. A fresh hit on an already slowed enemy cannot be noticed, because assigning true to a field that is already true is invisible. The slow simply runs out on the first hit's schedule.

The numbers are also fixed in code. The 10 seconds and the 1.2 reduction cannot be tuned per prefab, although `defSpeed` and both colours are already public for exactly that kind of tuning. The subtraction is not bounded either. With `defSpeed` at 2.5 the slowed speed is 1.3, which is fine. With `defSpeed` at 1.0, the current lines set `nav.speed` to -0.2. With 1.2 the enemy stops dead.

I will treat the slow as a small piece of state with a clear start and a clear end. A private `slowActive` flag records whether the slow has actually been applied. When `bolted` is true and the slow is not active yet, I tint and set the speed once and mark it active. This replaces reassigning the same values every frame, which also stops `meshRenderer.material` being touched each frame. While active, the timer advances only when `bolted` is still true. The slow ends through one `endSlow` helper in either case: when the timer reaches `slowDuration`, or when `bolted` has been cleared from outside. That helper clears both flags, restores `color1` and `defSpeed`, and zeroes the timer. With a single exit path there is no partial-timer state left behind.

For tuning I add public `slowDuration` (default 10), `slowAmount` (default 1.2) and `minSlowSpeed` (default 0.5). The slowed speed becomes `Mathf.Max(defSpeed - slowAmount, minSlowSpeed)`. `Mathf` belongs to UnityEngine, which the file already imports. With the defaults, a `defSpeed` of 2.5 still gives 1.3, so existing prefabs behave exactly as before. The comment giving that example therefore stays true. A `defSpeed` of 1.0 now gives 0.5 instead of -0.2. I also update the header comment so it describes the tunable duration rather than a flat 10 seconds.

For repeat hits I add a public `Bolt()` method. It sets `bolted` and resets `slowTimer` to 0, so a second hit restarts the full duration. I considered detecting a rising edge on `bolted` instead. That cannot distinguish a second hit from the flag staying true, so an explicit entry point is the only honest option. Setting `bolted = true` directly still works as before and starts the slow on the next frame. It just cannot refresh an active slow, which matches today's behaviour. Nothing is renamed: `bolted`, `defSpeed`, `color1`, `color2` and `attack()` keep their meaning. The test that calls `attack()` on an enemy is unaffected, and `health1`, which holds an `agent1` reference, probably does not depend on the slow internals.

There are some edge cases. If `Bolt()` is called on a fresh enemy, the timer is set to 0 before the slow begins, and the next `boltedEvent` applies it. If `bolted` flips true and back to false within one frame, before `Update` runs, nothing is applied and nothing needs restoring. If `bolted` is cleared mid-slow, `endSlow` runs on the next frame, so speed and colour always come back. A `slowDuration` of 0 or less makes the slow end on the first frame it is active. The speed and tint are still applied and restored within that one call, which is harmless. One consequence of applying the speed only once: changing `defSpeed` in the inspector during a slow no longer takes effect until the slow ends. I accept that in exchange for the single transition.

Here are two concrete runs. With the defaults and `defSpeed` 2.5, a bolt drops the speed to 1.3 for 10 seconds in both versions. Now take a second `Bolt()` call at 7 seconds. Under the current lines the slow ends at 10 seconds, because the hit was not noticed. Under the new lines the timer restarts at 7 seconds, so the slow lasts until about 17 seconds. Next, clear `bolted` externally at 4 seconds. Under the current lines the speed stays 1.3 and the colour stays `color2` indefinitely. Under the new lines both are restored on the next frame, and `slowTimer` returns to 0.

A test should pin down several things. The slowed speed is `defSpeed - slowAmount` when that is above the floor, and `minSlowSpeed` when it is not. Speed and colour are restored after `slowDuration` has elapsed. Clearing `bolted` mid-slow restores them immediately. A second `Bolt()` during an active slow pushes the end time back by a full duration. Finally, `attack()` still deals 15 damage, so the existing enemy test keeps passing unchanged.

@@ -2,12 +2,19 @@
  * Makes a melee enemy follow the Player-tagged object every frame and play its attack animation
  * while it is within the NavMeshAgent's stopping distance, as long as its own health1 life and the
  * hero's health are both at least 0. attack() then deals a fixed 15 damage with two sounds, and
- * boltedEvent slows the agent for 10 seconds while tinting its mesh.
+ * boltedEvent slows the agent for slowDuration seconds (10 by default) while tinting its mesh;
+ * Bolt() starts the slow or restarts its full duration on a repeat hit.
  */
 using UnityEngine;
 
 public class agent1 : MonoBehaviour {
 	public float defSpeed = 2.5f;
+	// How long one bolt hit slows the agent, in seconds.
+	public float slowDuration = 10f;
+	// How much speed a bolt hit takes away from defSpeed.
+	public float slowAmount = 1.2f;
+	// The slowed speed never drops below this.
+	public float minSlowSpeed = 0.5f;
 	private Animator anim;
 	private NavMeshAgent  nav;
 	public float dist;
@@ -19,6 +26,7 @@
     private Transform playerTransf;
 	public bool bolted;
 	private float slowTimer;
+	private bool slowActive;
 	private SkinnedMeshRenderer meshRenderer;
 	public Color color1;
 	public Color color2;
@@ -67,22 +75,38 @@
             hero.health -= 15;
         }
     }
+	// Starts the slow, or restarts its full duration when the agent is already slowed.
+	public void Bolt () {
+		bolted = true;
+		slowTimer = 0;
+	}
 	private void boltedEvent () {
-		if (bolted == true) {
+		// Entering the slow: tint and slow down once, not every frame.
+		if (bolted && !slowActive) {
+			slowActive = true;
 			meshRenderer.material.color = color2;
 
 			// Example: the default defSpeed of 2.5 drops to 1.3 during a slow.
-			nav.speed = defSpeed - 1.2f;
+			nav.speed = Mathf.Max(defSpeed - slowAmount, minSlowSpeed);
+		}
+		if (!slowActive) {
+			return;
+		}
+		if (bolted) {
 			slowTimer += Time.deltaTime;
 		}
-		// The slow ends once slowTimer reaches 10 seconds, restoring color1 and defSpeed.
-		if (slowTimer >= 10) {
-			bolted = false;
-			meshRenderer.material.color = color1;
-
-			nav.speed = defSpeed;
-			slowTimer = 0;
-
+		// The slow ends once slowTimer reaches slowDuration, or as soon as something clears bolted,
+		// restoring color1 and defSpeed.
+		if (!bolted || slowTimer >= slowDuration) {
+			endSlow ();
 		}
 	}
+	private void endSlow () {
+		bolted = false;
+		slowActive = false;
+		meshRenderer.material.color = color1;
+
+		nav.speed = defSpeed;
+		slowTimer = 0;
+	}
 }
